The dark overlay on a tile snaps on at half alpha and vanishes in a single frame. Beside tiles that spin, shrink and grow smoothly, that reads as a flicker. We want an optional per-unit setting, in ticks, that lets the overlay fade in when a tile is darkened and fade out when it is brightened, even while the tile is idle. Reversing midway must not make it jump. Resetting a tile must still clear the overlay at once, and it must not linger over a tile that has exploded away. Units without the setting must behave as today.

The overlay has two looks today and nothing between them. Darkening writes an alpha of .5 and activates the object in the same call; brightening writes an alpha of 1 and deactivates it in the same call. Whatever the rest of the tile is doing, the shade arrives and leaves between two frames.

The need is for the alpha to travel between clear and .5 over a number of updates. This class already has a natural clock for that, since `tick` is what advances the normal spin and the other animations. Counting the fade in ticks keeps it on the same rhythm as everything else the tile does, so I prefer that to a coroutine measured in seconds, which would run on its own time and would have to be stopped whenever a tile is reset or reversed.

The obvious alternative is another value of `m_iAnimateType`. I reject it because that field holds one animation at a time. Darkening a tile would then either interrupt a spin or be refused during one, and the code that sets the field from outside would suddenly compete with the overlay. `CFrameMachina` does set it directly, to 4 for example, so a fade living in that field could be overwritten halfway and leave the overlay stuck. The fade therefore gets its own direction, `m_iDarkFade`, and its own step at the very top of `tick`, ahead of the test for type 0. It runs in every state, including 999.

The setting is `m_iDarkFadeTicks`, a public field like the others on this component, so it can be set in the inspector or by the owner. It defaults to 0, which means no fade. In that case darkening stores .5, writes it and activates the object, and brightening goes straight to hiding it, so an existing scene sees the results it gets now.

Take a hidden overlay with the setting at 4. Under the present lines, darkening gives alpha .5 at once. Under the new lines the call activates the overlay at alpha 0, and the following four ticks show .125, .25, .375 and .5, after which the direction returns to 0. With the setting at 0, the call itself gives .5 and later ticks touch nothing.

Reversal is where a naive fade goes wrong. If the tile is brightened after two of those four ticks, the overlay stands at .25. The new code only turns the direction around, so the next tick gives .125 and the one after reaches 0 and hides it. Darkening again while it is still visible likewise carries on from the current alpha; only a hidden overlay starts from 0. Calling darken on a tile that is already fully dark leaves it at .5, because the next step finds it at its target and ends the fade.

I keep the running alpha in `m_fDarkAlpha` instead of reading it back from the sprite. Hiding restores the sprite's alpha to 1, as brightening does today, so the sprite is not a reliable record of how dark the tile looks. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in one step, which makes the equality test that ends the fade safe. For tick counts whose step is not exact in binary, rounding could cost one additional tick, which nobody would notice. The divisor is held to at least 1, so a setting cleared to 0 in the middle of a fade completes it on the next tick instead of dividing by zero.

Resetting needs care. `setToInitialStatus` calls `brighten`, which with a fade configured would merely start fading out. A reset promises the initial appearance immediately, and a leftover direction would keep ticking after it. The hiding part therefore moves into `hideDark`, which also clears the direction and the stored alpha, and the reset calls that directly. `CFrameMachina` calls this reset right after initialising a unit, so it has to work on an overlay that has never been shown, and it does: everything it writes is already at or near its resting value.

The explosion is the other place where a slow fade could show. The tile is brightened at step 1 and scaled to zero at step 11, which is 20 ticks later. A fade of up to 20 ticks has finished by then, but a longer one would leave a shade floating over nothing. At step 11 I hide the overlay if, and only if, it is on its way out. An overlay that somebody deliberately darkened during the explosion is left alone, as it is now.

One visible consequence deserves a mention for anyone who turns the setting on: after brightening, the overlay object stays active until the fade ends. Code that reads its active state right after the call would see a different answer. I still have to check whether the owner does that, and also that it keeps ticking idle units, since a unit that gets no ticks would stay frozen partway. Neither matters at the default of 0.

The comment on `m_iAnimateType` says that an untested value leaves the unit idle. That needs a small qualification, because a running overlay fade now advances there as well.

A test should first pin the default: darken gives .5 and active at once, brighten gives inactive at once. With the setting at 4 it should check the four alphas above with the type at 999, then a reversal at .25 that hides after two ticks. It should also reset a tile in the middle of a fade and confirm that further ticks do not bring the overlay back, and run an explosion with a fade of, say, 60 ticks to confirm the overlay is gone at step 11.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Any value that tick does not test, such as the 999 used throughout, leaves the unit idle.
+    /// Only a running fade of the dark overlay still advances then.
     /// </summary>
     public int m_iAnimateType;      // 0 = normal ; 1 = shrink ; 2 =  expand ; 3 = 進場 ; 4 = 爆破消失 ; 5 = Super
     private int m_iCurrentColor;        // 0 = green ; 1 = blue ; 2 = yellow ; 3 = red
@@ -52,6 +53,22 @@
     private bool m_bQuardSpeed;         // Quard Speed Switch
 
     public bool m_bAniStop;         //strop
+
+    private const float DARK_ALPHA = .5f;   // Dark 完全顯示時的透明度
+
+    /// <summary>
+    /// Number of ticks the dark overlay takes to fade fully in or out. With 0 it is shown and
+    /// hidden at once.
+    /// </summary>
+    public int m_iDarkFadeTicks = 0;
+
+    private int m_iDarkFade;            // 0 = 停止 ; 1 = 變暗中 ; -1 = 變亮中
+
+    /// <summary>
+    /// Alpha the overlay currently shows, or 0 while it is hidden. It is kept apart from the
+    /// sprite because hiding the overlay sets the alpha of the sprite back to 1.
+    /// </summary>
+    private float m_fDarkAlpha;
 
     /// <summary>
     /// Queue of style numbers that the normal spin takes from its end while m_bAniStop is set, so
@@ -166,8 +183,8 @@
         m_spriteFrame.spriteName = ( (m_iCurrentColor==0) ? "0" : string.Empty ) + (10 * m_iCurrentColor).ToString() ;
         // Shows rotation frame 0 of the current colour and item, for example "20" for colour 2.
         m_spriteIcon.spriteName = ( (m_iCurrentItem==0) ? "0" : string.Empty ) + (10 * m_iCurrentItem  ).ToString() ;
-        // dark ?
-        brighten();
+        // dark ? A reset never waits for a fade.
+        hideDark();
         // star ?
         m_StarAni.transform.localPosition= new Vector2(70f,64f);
         NGUITools.SetActive(m_StarAni,false);
@@ -239,17 +256,64 @@
         // Centres the overlay in the same way as the frame and icon, and half alpha lets the tile
         // show through.
         m_picDark.transform.localPosition= new Vector3(m_iHfixWidth-m_picDark.transform.localScale.x/2,m_iHfixHeight-m_picDark.transform.localScale.y/2,0);
-        m_picDark.alpha = .5f; 
+        if (m_iDarkFadeTicks <= 0) {
+            // 立即變暗
+            m_iDarkFade = 0;
+            m_fDarkAlpha = DARK_ALPHA;
+        }
+        else {
+            // A hidden overlay starts from clear. One that is already showing goes on from the
+            // alpha it has, so reversing a fade never makes it jump.
+            if (m_picDark.gameObject.activeSelf == false) {
+                m_fDarkAlpha = 0;
+            }
+            m_iDarkFade = 1;
+        }
+        m_picDark.alpha = m_fDarkAlpha;
         m_picDark.gameObject.SetActive(true);
     }
 
     // 更改使用 亮
     public void brighten() {
+        if (m_iDarkFadeTicks <= 0 || m_picDark.gameObject.activeSelf == false) {
+            hideDark();
+        }
+        else {
+            // The overlay stays active until tick has faded it out.
+            m_iDarkFade = -1;
+        }
+    }
+
+    // 立即隱藏 Dark，並取消進行中的淡入淡出
+    private void hideDark() {
+        m_iDarkFade = 0;
+        m_fDarkAlpha = 0;
         m_picDark.transform.localScale = Vector3.one;
         m_picDark.alpha =1;
         m_picDark.gameObject.SetActive(false);
     }
 
+    // Dark 淡入淡出前進一步
+    private void tickDarkFade() {
+        if (m_iDarkFade == 0) {
+            return;
+        }
+        float target = (m_iDarkFade > 0) ? DARK_ALPHA : 0;
+        // At least 1, so a fade still ends if the setting is cleared while it runs.
+        float step = DARK_ALPHA / Mathf.Max(1, m_iDarkFadeTicks);
+
+        m_fDarkAlpha = Mathf.MoveTowards(m_fDarkAlpha, target, step);
+        m_picDark.alpha = m_fDarkAlpha;
+
+        // MoveTowards returns the target itself on the last step, so this comparison is exact.
+        if (m_fDarkAlpha == target) {
+            if (m_iDarkFade < 0) {
+                hideDark();
+            }
+            m_iDarkFade = 0;
+        }
+    }
+
 
     public void setSprite(string str){
         m_spriteFrame.spriteName = str;
@@ -262,6 +326,9 @@
 
 
     public void tick () {
+        // The overlay fades independently of the animation type, so it also runs while idle.
+        tickDarkFade();
+
         if (m_iAnimateType == 0) { // normal
             // With the half-speed gate a full ten-frame spin takes 20 ticks.
             m_bHalfSpeed = !m_bHalfSpeed;
@@ -378,6 +445,11 @@
                 }
                     //外觀
                 else  if (m_iStep == 11) {
+                    // Step 1 brightened the tile 20 ticks ago. A longer fade is cut short here so
+                    // that no shade is left over the vanished tile.
+                    if (m_iDarkFade < 0) {
+                        hideDark();
+                    }
                     // The tile disappears for one step before the mother is told with code 1.
                     setCurrentSize(0);
                 }
